The fancy stitch mode drop-down describes its choices twice. One part of the file decides which modes are offered and in what order, and another decides which translated text each mode gets. Nothing ties the two together, so a new mode can easily be given a text but never be offered, or be offered with an empty translation key, and neither mistake shows up at build time. Each offered mode, its text and its position should be stated together, once. The three current choices must keep their texts and order, and a mode without a text must behave as it does today.

The file does one small job: it offers a fixed set of fancy stitch modes, each with a localized label. That knowledge is split today. SetLanguageDependentProperties has a switch that turns Value into a translation key, and the constructor of FancyStitchModeViewModel has a collection initializer that names the same three enum members again to fix the display order. The two lists agree now, but only because somebody wrote them that way.

The cost appears when a mode is added. If it goes only into the switch, it has a text but never reaches the drop-down, which the comment in the constructor already admits by saying that new enum members are not picked up automatically. If it goes only into the collection, the switch matches nothing and key keeps its initial string.Empty, so the item asks the Translation indexer for an empty key. The compiler accepts both halves without complaint, and the second mistake shows only as an odd entry on screen.

I want one ordered table that pairs each offered mode with its translation key, and I want both consumers to read it. The table belongs in FancyStitchModeItemViewModel, because the key is the item's concern, and the repository only needs to know which modes exist and in what order. So the table, ModeTexts, stays private, and the repository sees just the modes through an internal ModesInDisplayOrder. The keys do not leak out, and the public surface of both classes stays as it is.

The obvious alternative is to fill the collection from Enum.GetValues and keep the switch. I reject it for two reasons. The order would then follow the numeric values of the enum, which need not match the order the drop-down uses now. Any member added to the enum for another purpose would also appear in the list straight away, with an empty key behind it. Offering a mode to the user should be a deliberate act, and an entry in the table is that act.

A dictionary from mode to key is the other candidate. It gives a direct lookup, but its enumeration order is not something I want the display to depend on, so I would need a separate order list and be back to two places. An array of named tuples keeps the order explicit, and with three entries a linear search costs nothing worth measuring. The search sits in a small private method, FindTranslationKey, so SetLanguageDependentProperties is left with choosing the key and translating it.

Take BehindBasicColor as an example. Under the present switch the key becomes FancyBehindTextBoxDropItem, and the constructor puts that item second. With the table, the search passes the InFrontOfBasicColor entry, matches the second one and returns the same FancyBehindTextBoxDropItem, and because the repository walks the same array, the item is again second. The first and third entries work out the same way, with FancyInFrontTextBoxDropItem for InFrontOfBasicColor and FancyTextBoxDropItem for NotDistinguish.

The other example is a value outside the three, say a number cast to the enum. Today no case matches and the lookup uses string.Empty. With the table the loop runs to its end and FindTranslationKey returns string.Empty, so the lookup is the same. I considered throwing there, since a missing text is a mistake. But an item can be constructed with any value, and I would have to check every path that does so before turning a poor label into an exception. The gain here is that a mode the repository offers can no longer lack a key entry, because the offer and the key are one and the same line.

Initialization order deserves a thought, because the item's constructor assigns Value and then has the language-dependent text set. ModeTexts is a static readonly field with an initializer, so the runtime fills it before anything can read it, and the first item built already finds it complete. Value still has to be assigned before the text is chosen, since the search compares against it.

In the repository constructor I build the collection in a local variable, add one item per mode through CreateNewItem, and assign InternalItems only once the collection is full. A collection initializer behaves the same way: it fills the new object first and assigns it afterwards. Anything reacting to the assignment therefore still receives a complete list. The comment there has to change too, since the order is now decided by the table and the spelled-out sequence belongs beside it.

Callers should notice nothing. The ribbon's yarn carrier view model loops over the repository's Items, and the factory creates the repository through its parameterless constructor, which keeps its signature. Items is probably a view over InternalItems, so that loop should meet the same three items in the same order. The only new requirements are the System.Collections.Generic and System.Linq namespaces, for the type of the mode sequence and for the projection from table entries to modes.

A test should pin down what the drop-down promises. It should build the repository and check that the values come out as InFrontOfBasicColor, BehindBasicColor and NotDistinguish, in that order. It should also check that each item's DisplayText equals the translation of its own key, which would catch two keys swapped in the table. A further case with an undefined enum value can confirm that the item still takes the translation of the empty key. Whether the translation source is easy to load in a test still has to be checked.

@@ -4,6 +4,8 @@
  * mode-specific translation key when it is constructed. No indicator text and no repository-level
  * information is set.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Phx.Components.Data.PatternData.PatternProject;
 using Phx.Components.UI.BasicControls.BaseClasses;
 using Phx.Components.ViewModelFactory.Base;
@@ -17,6 +19,24 @@
     StaticRepositoryItem<Data.PatternData.PatternProject.FancyStitchMode>,
     IFancyStitchModeItemViewModel
 {
+    /// <summary>
+    /// The modes the drop-down offers, each with the key of its localized text. The order of the
+    /// entries is the display order: in front of the basic color, behind it, then not
+    /// distinguished. Offering a new mode takes one new entry here.
+    /// </summary>
+    private static readonly (Data.PatternData.PatternProject.FancyStitchMode Mode, string TranslationKey)[] ModeTexts =
+    {
+        (Data.PatternData.PatternProject.FancyStitchMode.InFrontOfBasicColor, "FancyInFrontTextBoxDropItem"),
+        (Data.PatternData.PatternProject.FancyStitchMode.BehindBasicColor, "FancyBehindTextBoxDropItem"),
+        (Data.PatternData.PatternProject.FancyStitchMode.NotDistinguish, "FancyTextBoxDropItem")
+    };
+
+    /// <summary>
+    /// Gets the offered modes in display order.
+    /// </summary>
+    internal static IEnumerable<Data.PatternData.PatternProject.FancyStitchMode> ModesInDisplayOrder =>
+        ModeTexts.Select(entry => entry.Mode);
+
     /// <summary>
     /// Initializes a new instance of the <see cref="FancyStitchModeItemViewModel"/> class.
     /// </summary>
@@ -36,21 +56,7 @@
 
     protected override sealed void SetLanguageDependentProperties()
     {
-        var key = string.Empty;
-        // Each mode maps to its own key ending in TextBoxDropItem; a mode outside these cases
-        // keeps the initial key.
-        switch (Value)
-        {
-            case Data.PatternData.PatternProject.FancyStitchMode.InFrontOfBasicColor:
-                key = "FancyInFrontTextBoxDropItem";
-                break;
-            case Data.PatternData.PatternProject.FancyStitchMode.BehindBasicColor:
-                key = "FancyBehindTextBoxDropItem";
-                break;
-            case Data.PatternData.PatternProject.FancyStitchMode.NotDistinguish:
-                key = "FancyTextBoxDropItem";
-                break;
-        }
+        var key = FindTranslationKey();
 
         // The translated entry is converted with ToString, so DisplayText holds whatever the
         // Translation indexer returns for the key.
@@ -60,6 +66,24 @@
     protected override sealed void SetFixedProperties()
     {
         
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private string FindTranslationKey()
+    {
+        foreach (var entry in ModeTexts)
+        {
+            if (entry.Mode == Value)
+            {
+                return entry.TranslationKey;
+            }
+        }
+
+        // A mode without an entry is looked up with the empty key.
+        return string.Empty;
     }
 
     #endregion
@@ -76,14 +100,15 @@
     /// </summary>
     public FancyStitchModeViewModel()
     {
-        // The list order is the display order: in front of the basic color, behind it, then not
-        // distinguished. New enum members are not picked up automatically.
-        InternalItems = new AsyncObservableCollection<IFancyStitchModeItemViewModel>
+        // The item class decides which modes are offered and in what order. Enum members without
+        // an entry there are not picked up automatically.
+        var items = new AsyncObservableCollection<IFancyStitchModeItemViewModel>();
+        foreach (var mode in FancyStitchModeItemViewModel.ModesInDisplayOrder)
         {
-            CreateNewItem(Data.PatternData.PatternProject.FancyStitchMode.InFrontOfBasicColor),
-            CreateNewItem(Data.PatternData.PatternProject.FancyStitchMode.BehindBasicColor),
-            CreateNewItem(Data.PatternData.PatternProject.FancyStitchMode.NotDistinguish)
-        };
+            items.Add(CreateNewItem(mode));
+        }
+
+        InternalItems = items;
     }
 
     internal sealed override IFancyStitchModeItemViewModel CreateNewItem(Data.PatternData.PatternProject.FancyStitchMode value)
